Two tests make a turn while an NPC is held in placement mode and then click straight away, before the held NPC has caught up with the new look. The leave-and-join test also sends a role command right after the click, before placement has had a frame to end. A slow frame can therefore set the NPC down in the wrong place, and the failure then surfaces far from its cause. Placement should be given time to follow the look, and each test should confirm that placement started, reached its spot and ended before going on.

The tests put NPCs down by clicking at a fixed screen point while placement mode holds them two units along the look. The first test shows the timing the engine needs. Right after the spawn command Bjorn is already at (0,0,2), but after GameHost.Turn(90f) the test waits 0.1 seconds before it checks that he has moved to (2,0,0). The held NPC follows the look on the frames after a turn, not during the turn itself.

Two other tests ignore that timing. In the panel test, the selected Draugr is put back into placement with "Place", then GameHost.Turn(90f) is followed at once by GameHost.Click(5f, 5f). Only after the click does it wait and check Near (2,0,0). In the leave-and-join test, GameHost.Turn(45f) is followed at once by the click. The comment there says the NPC is set down at about (1.41,0,1.41), yet nothing before the click lets the held NPC get there.

If the click is handled before the follow runs, the NPC is set down where it was before the turn. That is (0,0,2) in both cases. Take the leave-and-join test as an example. Under the present lines a slow frame sets Bjorn down at (0,0,2) facing 180. The test then sets his role, writes his helmet, leaves and rejoins, and only at the end finds him about 1.53 units from (1.41,0,1.41). That reads like a persistence bug when it is really a placement race. With a wait and a position check before the click, the same slow frame fails on the spot, and in the normal case Bjorn is confirmed at (1.41,0,1.41) before the click and again after it.

The leave-and-join test has a second gap. It sends "huskarl_role trader" immediately after the click, with no wait. The Spawn helper waits 0.05 seconds after its click and the panel test waits 0.1. If placement ends on a later frame, the role command reaches an NPC that is still held. I add the same 0.05-second wait there and assert that PlaceMode.Active is false before any command is sent. I also check his position and his 225-degree facing before leaving. That way the checks made after rejoining clearly test what was stored, not what placement happened to produce.

The Spawn helper is where most tests get their NPCs, and it checks nothing about placement. It issues the spawn command, clicks and looks the NPC up. If the command fails to enter placement, the click lands on nothing and the failure shows up later as a confusing lookup or position error. If the click fails to end placement, the next turn in the test carries the NPC along. So the helper asserts PlaceMode.Active after the command, and after the click it asserts that placement is over and that no "Placing" overlay remains.

The helper also gets a 0.1-second wait before its click. The first test shows that the spawn command places the NPC on the current look at once, so a spawn made right after a turn probably starts in the right spot already. The wait is there because it costs nothing and makes the helper safe whatever the order of turn and follow in a given frame. It matches the wait the first test already uses after a turn.

I considered making a "turn and settle" helper that waits after every GameHost.Turn. I decided against it. Some turns in these tests happen with no NPC held, such as the turn in the delete test before the second huskarl_delete, and that turn is about what the look hits, not about a follow. Waiting explicitly at the two placement sites keeps each test's intent readable. It also lets each site check the position before the click, and a blanket helper would hide that check.

The first test gains checks of the same kind. It asserts PlaceMode.Active while Bjorn is held, and again while Grim is held, along with the "Placing Grim" overlay before the Escape. After the Escape it asserts that the "Placing" overlay is gone, just as it already does after the click that set Bjorn down. The Escape path today checks the position, the facing and PlaceMode.Active but not the overlay, so an overlay left on screen would go unnoticed.

The panel test gets the same treatment as the others. After the first click it asserts that placement ended and that "Placing Draugr" is gone. After the turn it waits, checks that the held NPC reached (2,0,0) and then clicks. After that click it asserts that placement ended and that the NPC faces 270. That yaw follows from being set down at (2,0,0) facing the player at the origin, the same geometry as Bjorn in the first test.

The list test depends on positions only through the distances in its output. It relies on Bjorn being at (0,0,2) and Grim at (0,0,-2). I check both positions before moving the player to (0,0,1). A wrong 1m or 3m in the list then points straight at placement instead of at the list command.

There are some edge cases with the new asserts. Spawn is always called with no panel open, so an overlay search for "Placing" cannot catch unrelated text. The delete and list tests spawn a second NPC after a 180-degree turn, and the new PlaceMode.Active assert in Spawn still holds there, because Bjorn's placement ended before Grim's began. The Near tolerance is 0.05. The check against (1.41,0,1.41) is about 0.006 off the exact point, which is square root of two on each axis, so it is well inside that tolerance.

No existing check is dropped or loosened. The waits only give the engine the frames the first test already shows it needs. Every new assertion states something the surrounding comments already claim: that the NPC is held, that it is set down at the named point facing the player, and that placement is over before the next step.

@@ -29,10 +29,18 @@
         static HuskarlNpc Spawn(string prefab, string name)
         {
             GameHost.Command("huskarl_spawn " + prefab + " " + name);
+            // The spawn must have entered placement mode, or the click below lands on nothing.
+            Assert.True(PlaceMode.Active);
+            // The held NPC follows the look on the frames after a turn, so it is given a moment
+            // to catch up with a turn made just before the spawn.
+            GameHost.Wait(0.1f);
             // The click at a fixed screen point ends placement and sets the NPC down where the
             // look has put it; the short wait passes before the lookup.
             GameHost.Click(5f, 5f);
             GameHost.Wait(0.05f);
+            // Placement must be over, or the next command or turn would still carry the NPC.
+            Assert.False(PlaceMode.Active);
+            Assert.Null(StandIn.Find("Placing"));
             return Find(name);
         }
 
@@ -56,6 +64,7 @@
             // Read with a default of 1, so 0 shows the value was written rather than absent.
             Assert.Equal(0, bjorn.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_despawnInDay, 1));
             Assert.NotNull(StandIn.Find("Placing Bjorn"));
+            Assert.True(PlaceMode.Active);
 
             GameHost.Turn(90f);
             GameHost.Wait(0.1f);
@@ -73,6 +82,8 @@
             // him there, facing 270, not to where the turn back carried him.
             GameHost.Command("huskarl_spawn Draugr Grim");
             HuskarlNpc grim = Find("Grim");
+            Assert.True(PlaceMode.Active);
+            Assert.NotNull(StandIn.Find("Placing Grim"));
             GameHost.Turn(-90f);
             GameHost.Wait(0.1f);
             Near(new Vector3(0f, 0f, 2f), grim.transform.position);
@@ -81,6 +92,8 @@
             Near(new Vector3(2f, 0f, 0f), grim.transform.position);
             Facing(270f, grim);
             Assert.False(PlaceMode.Active);
+            // Escape clears the placement overlay just as the click does.
+            Assert.Null(StandIn.Find("Placing"));
         }
 
         [Fact]
@@ -110,6 +123,9 @@
             Spawn("Dverger", "Bjorn");
             GameHost.Turn(180f);
             Spawn("Draugr", "Grim");
+            // Each is set down where the look held it when the click came.
+            Near(new Vector3(0f, 0f, 2f), Find("Bjorn").transform.position);
+            Near(new Vector3(0f, 0f, -2f), Find("Grim").transform.position);
             // Bjorn is at (0,0,2) and Grim, set down after the 180-degree turn, at (0,0,-2); from
             // (0,0,1) they are 1 and 3 away, the order and distances the list shows.
             Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 1f);
@@ -187,17 +203,25 @@
             Assert.NotNull(StandIn.Find("Placing Draugr"));
             GameHost.Click(5f, 5f);
             GameHost.Wait(0.1f);
+            Assert.False(PlaceMode.Active);
+            Assert.Null(StandIn.Find("Placing Draugr"));
             HuskarlNpc npc = Find("Draugr");
             Near(new Vector3(0f, 0f, 2f), npc.transform.position);
 
             // With the new NPC selected, Place puts it back into placement mode, so the turn
-            // carries it to (2,0,0).
+            // carries it to (2,0,0). The held NPC follows the look on the frames after the turn,
+            // so the click waits until it has arrived there.
             Assert.True(GameHost.Click("Place"));
             Assert.True(PlaceMode.Active);
             GameHost.Turn(90f);
+            GameHost.Wait(0.1f);
+            Near(new Vector3(2f, 0f, 0f), npc.transform.position);
             GameHost.Click(5f, 5f);
             GameHost.Wait(0.1f);
+            Assert.False(PlaceMode.Active);
             Near(new Vector3(2f, 0f, 0f), npc.transform.position);
+            // Set down at (2,0,0), facing the player at the origin means a yaw of 270.
+            Facing(270f, npc);
 
             Assert.True(GameHost.Click("NPCs"));
             Assert.True(GameHost.Click("Draugr   None"));
@@ -257,9 +281,17 @@
             Harness.Start();
             GameHost.Command("huskarl_spawn Dverger Bjorn");
             GameHost.Turn(45f);
-            // After a 45-degree turn the NPC is set down two units out at about (1.41,0,1.41),
-            // facing back along 225 degrees.
+            // The held NPC follows the look on the frames after the turn, so the click waits
+            // until it has reached about (1.41,0,1.41), two units out along the new look.
+            GameHost.Wait(0.1f);
+            Near(new Vector3(1.41f, 0f, 1.41f), Find("Bjorn").transform.position);
+            // The click sets it down there facing back along 225 degrees, and placement must be
+            // over before the role command, or the command would reach an NPC still held.
             GameHost.Click(5f, 5f);
+            GameHost.Wait(0.05f);
+            Assert.False(PlaceMode.Active);
+            Near(new Vector3(1.41f, 0f, 1.41f), Find("Bjorn").transform.position);
+            Facing(225f, Find("Bjorn"));
             GameHost.Command("huskarl_role trader");
             Look look = Look.Default();
             look.Helmet = "HelmetBronze";
